A gain change on the DC input has to reach every parameter named in the settings. Today only the last settings entry is written, so the other parameters keep their old level.

Please send one memory write per entry, and none when the settings hold no entries. An update batch that touches several of Settings, CalcBits and Gain should raise one tune event, not one per property. A strongly negative gain in a fixed-point format should saturate at the lowest value, as large positive gains already do at the highest, rather than throw. Integer encoding stays as it is.

The heart of the problem is the loop in AddNoMipsSettingsToDataResult. It walks NoMipsSettingsDict and assigns a fresh DataResult to the same dr variable on every pass. Nothing is added to result until the loop is over, so only the object from the final pass survives. The settings are a dictionary and can name several parameters, yet all but one of them are silently dropped.

With two entries at addresses 10 and 11, Gain 0.5 and CalcBits 8, the present lines build a DataResult for 10, overwrite it with one for 11, then attach the payload 00 80 00 00 and return a single item. The parameter at 10 keeps whatever it held before. I want the same input to give two items, 10 then 11 in the dictionary's enumeration order, each with the bytes 00 80 00 00.

The empty dictionary is the other end of the same flaw. The loop body never runs, so dr is still the blank DataResult created at the top, with no name or address from the settings. It nevertheless gets a gain and four bytes and is returned as a write. Once the result is filled inside the loop, no entries simply means no writes, which is also what the null check already does for a missing dictionary.

Configure needs attention as well, because it decides when those writes go out. For any matching property it converts the value to text and stores it in ParamNoMips, whether that value is the settings JSON or merely a gain. A Gain of 0.5 therefore replaces the settings text with the string 0.5, and the builder then tries to parse that as a dictionary. The parse throws, DeserializeHelper swallows the exception, and the previous dictionary happens to stay in place.

That works by accident, and it costs a thrown exception for every gain or width change. It also means the field does not hold what its summary calls it. I prefer to store and parse the text only when the property is Settings. A Gain or CalcBits update then leaves both the text and the parsed entries alone and just asks for a new write. DeserializeHelper stays public with the same signature, so anyone calling it directly now parses real settings text again.

The event is also raised inside the property loop, once per matching property. If a batch carries Gain followed by Settings, the first event is built from the old entries and only the second uses the new ones, so a stale address can receive the new gain. With several writes per event this would get worse. Gathering the need for a write in a flag and raising the event once after the loop means the writes are built after all properties of the batch have been taken in.

This relies on the base class having stored the updated values by the time the builder reads InputGain and ExponentValue. The present code depends on the same thing, since it reads the gain through that property and not from the incoming value, so this is probably so already. The single event does not add a new assumption; it only reads the values later in the same call.

I considered keeping one event per property and just moving the result.Add call into the loop. That would repair the dropped entries but multiply the duplicates: two entries and a batch of two properties would give four writes across two events, two of them possibly aimed at old addresses. I also considered skipping entries that share an address, but they would carry the same bytes, so a repeated write is harmless and a filter would only hide odd settings.

Every entry receives the same gain in the same format, so there is no reason to encode it inside the loop. I compute the gain, the data format and the payload once before it. Moving the encoding into a small static method that takes the gain and the exponent keeps the loop readable and makes the arithmetic independent of the plugin's state. The four bytes are copied into each Data collection, so the results do not share a mutable list.

The encoding has a gap that decides whether any write goes out at all. Products above 2147483647 are clamped, but there is no matching lower check. At CalcBits 8 a gain of 200 gives 7F FF FF FF, while a gain of -200 scales to -3355443200 and makes Convert.ToInt32 throw an OverflowException. The exception leaves the builder before anything is returned, so no parameter is updated. Checking against int.MinValue as well gives 80 00 00 00 for that input.

Values inside the range must not move. The conversion still rounds to the nearest integer with ties to even, and the bytes are still reversed from host order, so Gain 1 at CalcBits 8 remains 01 00 00 00. The limits themselves are representable as a double, which makes the two comparisons exact at the edges.

The exponent zero case is different and I leave its results alone. There the gain's text has to parse as an int, so 3 encodes as 3 and 1.5 encodes as 0. Whether a fractional or oversized gain ought to become zero in integer mode is a separate question, and changing it here would alter payloads nobody has asked to change. The shorter form, falling back to zero when TryParse fails, yields the same numbers as the current pair of conversions.

For callers, Sigma300DCInputNoMips derives from this class and implements ISigma300Algorithm; no public or protected signature changes, so it should keep compiling. What a listener notices is the content and number of tune events: more than one DataResult when the settings have several entries, and a single event per batch. Whoever consumes ReadWriteEventArgs takes a collection already, so several items are probably fine, though that receiver is worth checking.

Tests should pin the outcomes down through the tune event. Two settings entries and a gain update should give one event with two results, distinct addresses and equal bytes. An empty JSON object should give an event with no results. A batch of Gain and Settings should raise one event that uses the new addresses, and a later lone Gain update should reuse them. For the encoding, gains of 200, -200 and 0.5 at CalcBits 8, plus 3 and 1.5 at CalcBits 32, cover both limits and the two branches.

@@ -1,8 +1,9 @@
 /*
- * Turns a DC input gain into a single four-byte memory write. The constructor registers the
- * plugin's properties and passes them through Configure. Later updates to Settings, CalcBits or
- * Gain store that value as the settings JSON and parse it into DCNoMipsHelper entries. From those
- * entries a DataResult is built, with its address taken from a helper's ParamAddress and its
+ * Turns a DC input gain into four-byte memory writes, one per settings entry. The constructor
+ * registers the plugin's properties and passes them through Configure. A later update to Settings
+ * is stored as the settings JSON and parsed into DCNoMipsHelper entries; updates to CalcBits or
+ * Gain reuse the entries parsed last. For each entry a DataResult is built, with its address taken
+ * from the helper's ParamAddress and its
  * payload being Gain scaled by 2^(32 − CalcBits), and it is sent through NotifyTuneEvent. UIParams
  * updates and UIParams intra-plugin messages are relayed between Configure and
  * ReceiveIntraPluginMessage.
@@ -28,7 +29,7 @@
     public abstract class DCInputNoMips : BaseAlgorithm
 	{
 		/// <summary>
-		/// Raw settings text; each qualifying update in Configure replaces it, and only
+		/// Raw settings text; only a Settings update in Configure replaces it, and only
 		/// DeserializeHelper reads it.
 		/// </summary>
 		private string ParamNoMips = string.Empty;
@@ -186,16 +187,26 @@
 			}
 
 			if (args.UpdatedProperties.Any(gp => (gp.OwnerUid == base.Uid))) {
+				bool writeNeeded = false;
+
 				foreach (PluginProperty pluginProperty in args.UpdatedProperties) {
-					// Each matching property in the batch overwrites ParamNoMips with its value as
-					// text and sends its own tune event, so a batch with two matching entries
-					// sends two events.
-					if (pluginProperty.Name == "Settings" || pluginProperty.Name.StartsWith("CalcBits", StringComparison.InvariantCultureIgnoreCase) || pluginProperty.Name.StartsWith("Gain", StringComparison.InvariantCultureIgnoreCase)) {
+					// Only Settings carries the JSON text. CalcBits and Gain change the payload,
+					// not the parameters it goes to, so they leave the parsed entries alone.
+					if (pluginProperty.Name == "Settings") {
 						ParamNoMips = Convert.ToString(pluginProperty.Value, CultureInfo.CurrentCulture);
-						ICollection<DataResult> dataResult = AddNoMipsSettingsToDataResult();
-						NotifyTuneEvent(new ReadWriteEventArgs(dataResult));
+						DeserializeHelper();
+						writeNeeded = true;
 					}
-
+					else if (pluginProperty.Name.StartsWith("CalcBits", StringComparison.InvariantCultureIgnoreCase) || pluginProperty.Name.StartsWith("Gain", StringComparison.InvariantCultureIgnoreCase)) {
+						writeNeeded = true;
+					}
+				}
+
+				// One tune event covers the whole batch, sent after every property in it has been
+				// looked at, so no write goes to an address the same batch replaces.
+				if (writeNeeded) {
+					ICollection<DataResult> dataResult = AddNoMipsSettingsToDataResult();
+					NotifyTuneEvent(new ReadWriteEventArgs(dataResult));
 				}
 			}
 
@@ -247,8 +258,6 @@
 		/// </summary>
 		private ICollection<DataResult> AddNoMipsSettingsToDataResult()
 		{
-			DeserializeHelper();
-			var dr = new DataResult();
 			var result = new Collection<DataResult>();
 
 			// A null parse result, as from the JSON text null, returns an empty collection, so no
@@ -257,13 +266,17 @@
 				return result;
 			else
 			{
-				// Each entry replaces dr, so only the last dictionary entry's name and address
-				// reach the result; an empty dictionary leaves the DataResult created above.
+				// All entries share one gain, so it is read and encoded once for all of them.
+				double gain = InputGain;
+				EDataFormat dataFormat = GetGroupSize();
+				byte[] payload = EncodeGain(gain, ExponentValue);
+
+				// Every entry gets its own DataResult; an empty dictionary gives no writes.
 				foreach (var item in NoMipsSettingsDict)
 				{
 					// RegisterByteLength 4 matches the four payload bytes added below, and
 					// DataFormat is the layout GetGroupSize picks from CalcBits.
-					dr = new DataResult
+					var dr = new DataResult
 					{
 						Name = item.Value.SelectedModuleParam,
 						Address = Convert.ToUInt32(item.Value.ParamAddress),
@@ -271,55 +284,65 @@
 						RegisterByteLength = 4,
 						PacketSender = Uid,
 						Mode = EPackageMode.MemWrite,
-						DataFormat = GetGroupSize(),
+						DataFormat = dataFormat,
 						PayloadType = EPayloadType.Data,
 						DeviceID = 0,
 						AddressByteLength = 2,
 						PackSenderType=ESenderType.Platform
 					};
 
+					// The unscaled gain goes into Values, while Data carries its encoded bytes.
+					dr.Values.Add(gain);
+
+					foreach (byte payloadByte in payload) {
+						dr.Data.Add(payloadByte);
+					}
+					dr.Properties.Add("isCompiled", 0);
+
+					result.Add(dr);
 				}
 
-				// The unscaled gain goes into Values, while Data carries its encoded bytes.
-				dr.Values.Add(InputGain);
-
-
-				byte[] bytes;
-
-				// CalcBits 32 gives exponent 0, an integer payload: the gain's text must parse as
-				// an int, so Gain 3 encodes as 3 but Gain 1.5 fails the parse and encodes as 0.
-				if (ExponentValue == 0)
-				{
-					int result1;
-					if (int.TryParse(Convert.ToString(InputGain, CultureInfo.CurrentCulture), out result1))
-						bytes = BitConverter.GetBytes(Convert.ToInt32(InputGain, CultureInfo.InvariantCulture));
-					else
-						bytes = BitConverter.GetBytes(Convert.ToInt32(0, CultureInfo.InvariantCulture));
-				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Encodes a gain as the four payload bytes of a memory write, most significant byte first.
+		/// <returns>Returns the payload bytes.</returns>
+		/// </summary>
+		private static byte[] EncodeGain(double gain, int exponent)
+		{
+			int encoded;
+
+			// CalcBits 32 gives exponent 0, an integer payload: the gain's text must parse as
+			// an int, so Gain 3 encodes as 3 but Gain 1.5 fails the parse and encodes as 0.
+			if (exponent == 0)
+			{
+				if (!int.TryParse(Convert.ToString(gain, CultureInfo.CurrentCulture), out encoded))
+					encoded = 0;
+			}
+			else
+			{
+				// Other widths scale by 2^exponent: CalcBits 8 gives 24, so Gain 0.5 becomes
+				// 8388608 (0x00800000). Products outside the Int32 range saturate, so at 8.24
+				// Gain 200 gives 0x7FFFFFFF and Gain -200 gives 0x80000000. In-range fractions
+				// round to the nearest integer, ties to even.
+				double scaled = gain * Math.Pow(2, exponent);
+				if (scaled > int.MaxValue)
+					encoded = int.MaxValue;
+				else if (scaled < int.MinValue)
+					encoded = int.MinValue;
 				else
-				{
-                    // Other widths scale by 2^exponent: CalcBits 8 gives 24, so Gain 0.5 becomes
-                    // 8388608 (0x00800000). Products above Int32.MaxValue are clamped, so Gain 200
-                    // at 8.24 gives 0x7FFFFFFF; products below Int32.MinValue are not clamped and
-                    // Convert.ToInt32 throws OverflowException. In-range fractions round to the
-                    // nearest integer, ties to even.
-                    bytes = BitConverter.GetBytes( Convert.ToInt32((InputGain * Math.Pow(2, ExponentValue)) > 2147483647 ? 2147483647: InputGain * Math.Pow(2, ExponentValue), CultureInfo.InvariantCulture));
-				}
-
-				// BitConverter yields host byte order; reversing the four bytes puts the most
-				// significant byte first on a little-endian host, so 0x01000000 is sent as 01 00
-				// 00 00.
-				Array.Reverse(bytes, 0, 4);
-
-				for (var j = 0; j < 4; j++) {
-					dr.Data.Add(bytes[j]);
-				}
-				dr.Properties.Add("isCompiled", 0);
-
-				result.Add(dr);
-
-				return result;
-			}
+					encoded = Convert.ToInt32(scaled);
+			}
+
+			// BitConverter yields host byte order; reversing the four bytes puts the most
+			// significant byte first on a little-endian host, so 0x01000000 is sent as 01 00
+			// 00 00.
+			byte[] bytes = BitConverter.GetBytes(encoded);
+			Array.Reverse(bytes, 0, 4);
+
+			return bytes;
 		}
 
 		/// <summary>
@@ -386,7 +409,7 @@
             try
             {
                 // A parse error is swallowed and NoMipsSettingsDict keeps the dictionary from the
-                // last successful parse, so the next payload reuses its name and address.
+                // last successful parse, so the next writes reuse its names and addresses.
                 NoMipsSettingsDict = JsonConvert.DeserializeObject<Dictionary<string, DCNoMipsHelper>>(ParamNoMips);
             }
             catch (Exception)
